The WMI provider can only read classes that live in root\CIMV2. Useful classes sit in other namespaces, and today an entry that names one is sent to WMI as if the whole text were a class name, so it cannot return data.

Let a line of the class list carry its own namespace, written as in WMI paths, for example root\StandardCimv2:MSFT_NetAdapter. Such a class is read from that namespace on the same computer with the same credentials, and the provider lists it by its class name alone. Lists of plain class names must behave exactly as they do now.

The constructor walks the lines of the class list and, for each, queues a ManagementObjectSearcher over _defaultScope with a SelectQuery built from the raw line. That scope is, as the description at the top of the source says, on root\CIMV2. Nothing in the loop looks inside a line, so a namespace has nowhere to go: every class, whatever its home, is looked up in the one place the shared scope points to.

Two lines show the gap. For "Win32_BIOS" the present loop builds a query on Win32_BIOS over _defaultScope and records "Win32_BIOS", which is right. For "root\StandardCimv2:MSFT_NetAdapter" it builds a query whose class name is that entire text, still over _defaultScope, and records the entire text in _classList. A backslash and a colon are not legal in a WMI class name, so that query cannot succeed. This also means the notation is free to take: no line that works today contains a colon.

The other obvious route is one more constructor argument holding a namespace for the whole provider. I prefer the per-line form. WMISnapShot already hands whole class lists to this provider, so a list can mix namespaces without a second provider being created for each one, and no constructor signature has to move. It also matches how a searcher is built, since each one takes its own scope; only the loop insists on passing the same one every time.

With the new lines, "Win32_BIOS" has no colon, so LastIndexOf gives -1, the name is taken whole and _defaultScope comes back, the very same object as before. "root\StandardCimv2:MSFT_NetAdapter" has its colon at index 18, so the namespace is "root\StandardCimv2" and the class is "MSFT_NetAdapter". The searcher gets a fresh scope on that namespace, the query names only the class, and _classList holds only the class. The optional condition in query is passed along for both kinds of entry, as it is now.

Credentials matter most here. The user name and password are set on _defaultScope.Options only when a credential is supplied and is not a service account. Repeating that test for each extra scope would invite the two to drift apart, so I hand the finished options of the default scope to the new one. The loop runs after those assignments, so the values are in place by then. The server is set from computerName, so a namespaced entry reads the same machine.

A line with nothing before the colon, such as ":Win32_BIOS", or nothing after it, such as "root\StandardCimv2:", has no sensible split. I leave those whole on the default scope, which is what happens to them at present, rather than inventing an empty class or guessing a namespace. A namespace that is itself malformed is different: ManagementPath probably rejects it while the provider is being constructed, which seems acceptable for a mistake in a fixed list. Spaces around the colon are not trimmed, just as they are not trimmed from plain names.

Keeping the bare name in _classList is deliberate, because DetectOmitTitle runs right after the loop and reads its first entry, and a prefixed name would probably match none of the known lists. TerminalServicesDataProvider derives from this class and overrides TestSearcher; it probably passes plain names, so its searchers keep the shared scope. If it adjusts _defaultScope later on, a namespaced entry would not follow, and that is worth checking before such an entry is given to it. Each namespaced entry gets its own scope, so several in one namespace each connect separately, a modest cost for a short list.

The comments that speak of a single shared scope stop being true and need rewording. A test can construct the provider with one plain and one namespaced line and check that WMIClassList gives both bare names in order. Through a small subclass it can also check that the first searcher's scope has root\CIMV2 as its namespace, while the second has root\StandardCimv2 as its namespace and the same user name in its options. The two half-empty forms deserve a case each, expecting the default scope.

@@ -1,7 +1,9 @@
 /*
- * Gathers WMI instances from the root\CIMV2 namespace of one computer, running one SELECT query
- * per newline-separated class name and handing each instance to the caller as a RecordBuilder. The
- * constructor builds a scope that all searchers share, optionally with explicit credentials, and
+ * Gathers WMI instances from one computer, running one SELECT query per newline-separated class
+ * entry and handing each instance to the caller as a RecordBuilder. An entry is either a class
+ * name, read from root\CIMV2, or namespace:class, read from that namespace. The constructor builds
+ * a scope that all plain entries share, optionally with explicit credentials, gives each entry
+ * with a namespace its own scope with the same connection options, and
  * queues one searcher per class. GetData then runs the searchers lazily in that order. A class on
  * the omit list yields a failed placeholder record instead of being queried. Query failures are
  * either traced quietly or passed to the error handler, and objects that fail conversion are
@@ -21,7 +23,7 @@
 	internal class WMIDataProvider : ServerInfoProvider
 	{
 		/// <summary>
-		/// Scope shared by every searcher created in the constructor.
+		/// Scope shared by every searcher whose class entry names no namespace of its own.
 		/// </summary>
 		protected readonly ManagementScope _defaultScope;
 
@@ -62,7 +64,8 @@
 			};
 			_defaultScope = new ManagementScope(path, null);
 			// Credentials are set only when supplied and not a service account; otherwise the
-			// scope keeps its default connection identity.
+			// scope keeps its default connection identity. Entries with their own namespace reuse
+			// these options below.
 			if (credential != null && !ImpersonateHelper.IsServiceAccount(credential))
 			{
 				_defaultScope.Options.Username = credential.UserName;
@@ -70,10 +73,12 @@
 			}
 			for (int i = 0; i < array.Length; i++)
 			{
+				string className;
+				ManagementScope scope = ResolveClassEntry(array[i], computerName, out className);
 				// The condition is null in the unconditioned overload, so every instance of the
 				// class is selected.
-				_searches.AddLast(new ManagementObjectSearcher(_defaultScope, new SelectQuery(array[i], query)));
-				_classList.Add(array[i]);
+				_searches.AddLast(new ManagementObjectSearcher(scope, new SelectQuery(className, query)));
+				_classList.Add(className);
 			}
 			// Must run after the loop because it reads _classList[0].
 			DetectOmitTitle();
@@ -222,6 +227,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Resolves one line of the class list. "root\StandardCimv2:MSFT_NetAdapter" gives a scope
+		/// on that namespace with the connection options of the default scope. A plain name, or a
+		/// line with nothing on one side of the colon, is taken whole and uses the default scope.
+		/// </summary>
+		private ManagementScope ResolveClassEntry(string entry, string computerName, out string className)
+		{
+			int separator = entry.LastIndexOf(':');
+			if (separator <= 0 || separator == entry.Length - 1)
+			{
+				className = entry;
+				return _defaultScope;
+			}
+			className = entry.Substring(separator + 1);
+			ManagementPath path = new ManagementPath
+			{
+				NamespacePath = entry.Substring(0, separator),
+				Server = computerName
+			};
+			return new ManagementScope(path, _defaultScope.Options);
+		}
+
 		private string AppendUnsupportedClassHint(string message, string className, Exception exception)
 		{
 			// The hint is added only when both the HResult and the exact class name match.
